The "Moves" figure shown for a level is meant to be the number of moves that solves it, but nothing checks that. A level is built from that many distinct plus-shaped toggles. On some grid sizes, different sets of toggles give the same grid, so a level can be clearable in fewer moves than it claims, or can even start already solved. Generated levels should guarantee that their move count is the true minimum. The level should also be able to report a shortest solution for its current grid, so the game can rely on it.

Today the constructor clears the grid, applies MovesNb toggles centred on distinct random cells, and repeats only while IsThisLevelUnique is false. The only guarantee about the moves is the one in CreateLevel: no cell is used as a centre twice in one attempt. The game then shows MovesNb as "Moves" next to the player's StepsNb, so MovesNb reads as the par for the level.

Distinct centres are not enough for that. Each toggle is an XOR of a plus shape onto the grid. On some sizes a set of plus shapes XORs to nothing, and then two different sets of centres give the same grid. I checked this on a 4x4 grid by chasing presses row by row from an all-zero grid. Pressing (0,0), (0,1), (1,1), (0,2), (2,2), (1,3), (2,3) and (3,3) leaves every cell at zero.

That has direct consequences today. A Level(4, 5) that happens to draw (0,0), (0,1), (1,1), (0,2) and (2,2) shows "Moves 5", yet pressing (1,3), (2,3) and (3,3) clears it in 3. If it draws the first six of those eight cells, it can be solved in 2. If it draws all eight with MovesNb 8, the grid starts all zeros and is already solved. On 3x3 this cannot happen, because the plus-shape system is invertible there. The game's own levels grow past 3x3 quickly, though, so it matters in practice.

The fix has two parts. First, the level needs to know the real minimum number of moves for a grid. Second, the constructor must reject attempts where that minimum differs from MovesNb. The generated set of centres is itself a solution, so the minimum can never exceed MovesNb. Requiring equality rejects exactly the cancelling draws. I put this condition next to the uniqueness check in the while condition, so a rejected attempt is retried from a fresh CreateSquare just as today.

To find the minimum I use the standard row-by-row chase rather than searching over subsets of cells. Only the moves on row Y = 0 are free. Once they are chosen, a cell (x, y - 1) that is still 1 can only be fixed by pressing (x, y), because no later row reaches it. So each later move is forced. A choice of first-row moves works exactly when the last row ends all zero. Every solution is found this way, because any solution is fixed by its first row. That makes the minimum over the 2^SquaresNb first-row choices the true minimum. The cost is 2^SquaresNb chases of SquaresNb squared presses each. That is trivial for the sizes the game builds. Trying all 2^(SquaresNb²) subsets would be hopeless past 4x4.

The chase has to toggle a scratch copy, not Mat itself. Otherwise trying one first row would ruin the grid for the next. The existing toggle logic lives in CreateMove and ChangeValue, and both write straight into Mat. I could swap Mat out and back around each trial, but that is fragile. Instead I move the rules into two private helpers that take the grid as a parameter, PressOn and FlipOn, and make CreateMove and ChangeValue call them on Mat. Their public signatures and behaviour stay exactly as they are. Out-of-range coordinates are still ignored, and a value other than 0 or 1 is still left alone. So the game's CreateMove calls and the tests' ChangeValue calls see no difference. Solve uses the same helpers on its scratch grid, so the solver cannot drift from the rules the player actually plays by.

Solve is public and returns the list of centres of a shortest solution for the current Mat. The forced row-by-row presses never press a centre twice, so the list never repeats a centre. It works on the current state, not the generated one. So if the game asks mid-level after some of the player's CreateMove calls, it gets the shortest way from where the player stands. MinimumMoves wraps it and returns the count. It returns -1 when Solve finds nothing, which happens if Mat holds a value other than 0 or 1, or if ChangeValue has left a grid that no set of moves clears. Such a cell is never flipped, so the grid never clears. A freshly cleared grid gives an empty list and a minimum of 0, from the first-row choice of no moves. A helper IsCleared checks the final grid with the same foreach-over-values pattern the game uses on Mat.

Now the 3x3 case under both versions. Level(3, 1) with a move at (0,0) today yields ones at (0,0), (1,0) and (0,1) and is accepted once unique. Under the new code, Solve tries first-row mask 1, presses (0,0), clears the grid and returns one move. Mask 0 forces presses that never clear the last row. The minimum is 1, equal to MovesNb, and the level is accepted as before. On 3x3 every draw passes the new check, so the game's first levels are built exactly as today. The test that builds the first level and checks it is 3 by 3 with one move is unaffected.

For the 4x4 example with (0,0), (0,1), (1,1), (0,2) and (2,2), the new check finds the first-row choice that leads to the three presses on row 3. MinimumMoves returns 3, which is not 5, so the attempt is thrown away and redrawn.

Termination is the main edge case. Today the loop can already spin forever if no unique grid exists. The new condition adds another way: on a size where no set of MovesNb distinct centres is minimal, no attempt passes. That probably happens only for counts close to SquaresNb squared on the non-invertible sizes. The game asks for roughly two moves per side, which is far below that. I record the requirement in the constructor comment instead of adding a retry cap, because a cap would need a new failure mode that callers do not expect. On 3x3 every count up to 9 works, because each grid there has exactly one solution.

The shift in 1 << SquaresNb overflows past 30 columns. A grid that large would already be unplayable on screen and far too slow to chase, so I leave the limit implied by the cost note in the comment.

The comments need mending. The header now promises that a level cannot be cleared in fewer than MovesNb moves. The constructor comment explains the second rejection reason. The CreateLevel comment still holds, but I add that distinct centres alone do not prevent cancellation. The CreateMove summary names ChangeValue's bounds check, and that check now sits in the shared helper, so I reword it to "the bounds check". The EqualTo comment stays true as written.

Tests should pin down several things. A cleared 4x4 grid gives MinimumMoves 0 and an empty Solve. Applying the five 4x4 moves above through CreateMove gives MinimumMoves 3, and Solve returns centres whose presses clear a copy of the grid. A grid with a cell set to 2 gives -1. Several freshly constructed Level(4, 3) and Level(5, 5) instances each report MinimumMoves equal to MovesNb. The existing EqualTo and IsThisLevelUnique cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a random grid of 0/1 cells by clearing it to zeros, then applying a given number of
  * plus-shaped toggles centred on distinct random cells. It retries until the grid differs from
- * every level already in Game1.GameLevels. CreateSquare must run before CreateLevel, because it
- * allocates and clears the Mat that the toggles modify.
+ * every level already in Game1.GameLevels and cannot be cleared in fewer than the given number
+ * of moves. CreateSquare must run before CreateLevel, because it allocates and clears the Mat
+ * that the toggles modify.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,13 +25,16 @@
             SquaresNb = s;
 
             // Each retry starts from a freshly cleared grid, so a rejected attempt leaves nothing
-            // behind.
+            // behind. On some sizes distinct moves cancel each other out, so an attempt is also
+            // rejected when Solve finds a shorter way to clear it than MovesNb. MovesNb must
+            // therefore be a count that some set of distinct moves needs at minimum; on a 3x3
+            // grid every count up to 9 qualifies, since each grid there has a single solution.
             do
             {
                 CreateSquare();
                 CreateLevel();
             }
-            while (IsThisLevelUnique() == false);
+            while (IsThisLevelUnique() == false || MinimumMoves() != MovesNb);
         }
 
         public void CreateSquare()
@@ -48,7 +52,8 @@
 
             // Reset on every attempt, so no cell is a move centre twice within one level. The loop
             // ends only after MovesNb new cells are found, so MovesNb must not exceed SquaresNb
-            // squared.
+            // squared. Distinct centres alone do not stop several moves from cancelling out; the
+            // constructor checks that afterwards with Solve.
             AlreadyUsedNumbers = new List<Point>();
 
             int x, y;
@@ -70,29 +75,40 @@
         }
 
         /// <summary>
-        /// On a 3x3 grid, a move at (0,0) toggles (0,0), (1,0) and (0,1); ChangeValue's bounds
-        /// check drops (-1,0) and (0,-1).
+        /// On a 3x3 grid, a move at (0,0) toggles (0,0), (1,0) and (0,1); the bounds check
+        /// drops (-1,0) and (0,-1).
         /// </summary>
         public void CreateMove(Point p)
         {
-            ChangeValue(p.X, p.Y);
-            ChangeValue(p.X + 1, p.Y);
-            ChangeValue(p.X, p.Y + 1);
-            ChangeValue(p.X - 1, p.Y);
-            ChangeValue(p.X, p.Y - 1);
+            PressOn(Mat, p);
         }
 
         public void ChangeValue(int X, int Y)
+        {
+            FlipOn(Mat, X, Y);
+        }
+
+        // Shared by Mat and the scratch grids of Solve, so both follow the same toggle rules.
+        void PressOn(int[,] grid, Point p)
+        {
+            FlipOn(grid, p.X, p.Y);
+            FlipOn(grid, p.X + 1, p.Y);
+            FlipOn(grid, p.X, p.Y + 1);
+            FlipOn(grid, p.X - 1, p.Y);
+            FlipOn(grid, p.X, p.Y - 1);
+        }
+
+        void FlipOn(int[,] grid, int X, int Y)
         {
             // Out-of-range coordinates are ignored, and a value other than 0 or 1 would be left
             // unchanged.
             if (X >= 0 && X < SquaresNb && Y >= 0 && Y < SquaresNb)
             {
-                if (Mat[X, Y] == 0)
-                    Mat[X, Y] = 1;
-
-                else if (Mat[X, Y] == 1)
-                    Mat[X, Y] = 0;
+                if (grid[X, Y] == 0)
+                    grid[X, Y] = 1;
+
+                else if (grid[X, Y] == 1)
+                    grid[X, Y] = 0;
             }
 
         }
@@ -137,5 +153,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the smallest set of move centres that turns the current Mat into all zeros, or
+        /// null if no set does. Every choice of moves on the row Y = 0 is tried; below it, a move
+        /// at (x, y) is forced exactly when (x, y - 1) is still 1, since no later move reaches
+        /// that cell. A choice succeeds when the last row ends up all zeros. The cost doubles with
+        /// each extra column.
+        /// </summary>
+        public List<Point> Solve()
+        {
+            List<Point> best = null;
+            int[,] grid = new int[SquaresNb, SquaresNb];
+
+            for (int firstRow = 0; firstRow < (1 << SquaresNb); firstRow++)
+            {
+                for (int i = 0; i < SquaresNb; i++)
+                {
+                    for (int j = 0; j < SquaresNb; j++)
+                        grid[i, j] = Mat[i, j];
+                }
+
+                List<Point> moves = new List<Point>();
+                for (int x = 0; x < SquaresNb; x++)
+                {
+                    if ((firstRow & (1 << x)) != 0)
+                    {
+                        moves.Add(new Point(x, 0));
+                        PressOn(grid, new Point(x, 0));
+                    }
+                }
+
+                for (int y = 1; y < SquaresNb; y++)
+                {
+                    for (int x = 0; x < SquaresNb; x++)
+                    {
+                        if (grid[x, y - 1] == 1)
+                        {
+                            moves.Add(new Point(x, y));
+                            PressOn(grid, new Point(x, y));
+                        }
+                    }
+                }
+
+                if (IsCleared(grid) && (best == null || moves.Count < best.Count))
+                    best = moves;
+            }
+            return best;
+        }
+
+        bool IsCleared(int[,] grid)
+        {
+            foreach (int value in grid)
+                if (value != 0)
+                    return false;
+
+            return true;
+        }
+
+        // -1 when Solve finds no way to clear Mat, which only happens with values other than 0 or 1.
+        public int MinimumMoves()
+        {
+            List<Point> solution = Solve();
+            if (solution == null)
+                return -1;
+
+            return solution.Count;
+        }
+
     }
 }
